The error-mail test only works when everything goes as planned. If the mail drop directory does not exist yet, it fails before it reaches the site. If no mail or a second mail arrives, the failure is a bare LINQ exception. A mail with no blank line after its headers gives an out-of-range error instead of showing the mail. The test also never checks that the professionals table is really back before later tests use it. Each of these cases should fail with a clear message, or be handled, and the restore should be proved.

The test takes a snapshot of the mail directory with `Directory.GetFiles` as its first step. It then signs in, renames the professionals table, fetches the appointments page, restores the table in a finally block and reads the single new .eml file. It splits the headers off at the first blank line. Every step assumes the happy shape of things, so when an assumption breaks, the failure says little about what went wrong.

The first weak spot is the directory itself. On a fresh checkout `src/App_Data/mail` may not exist, and `Directory.GetFiles` throws `DirectoryNotFoundException` before the site is touched. The site probably cannot drop mail into a missing pickup directory either. `Directory.CreateDirectory` does nothing when the directory already exists, so calling it first removes that failure and changes nothing for a checkout that already has mail files.

While I am there, I will move the snapshot. It is taken before `SignIn`, so anything the sign-in request happened to mail would be counted as new and trip the exactly-one check. Taking `before` after `SignIn` and right before the rename limits the difference to the request under test. That matches what the comment promises, and I will reword the comment to say so.

The second weak spot is `.Except(before).Single()`. With no new mail it throws "Sequence contains no elements", and with two it throws "Sequence contains more than one element". Neither message says where it was looking. xUnit's `Assert.Single` returns the lone element just as `Single` does, but on failure it reports the collection's contents. Collecting the difference into an array and passing it to `Assert.Single` keeps the check exactly as strict while making the message useful. I prefer that to a hand-written count check with a custom message, because the framework already prints the contents.

Third, `eml.IndexOf("\r\n\r\n")` returns -1 when the mail has no blank line, for example if it was written with bare line feeds. Then `Substring(0, -1)` throws `ArgumentOutOfRangeException`, which hides the mail. Asserting `split >= 0` first, with the mail text in the message, turns that into a readable failure. Once the split point is known, I can also take the body as everything after those four characters. The existing comment already says the body holds the whole database message. So the checks for "no such table: professionals" and for the stack-trace frame can look in `body` rather than in the whole file. That is stricter, not looser. Today the headers are already checked not to contain "no such table", so that text can only be in the body. The stack trace has no reason to be in a header, so a passing mail still passes.

Fourth, the finally block restores the table but nothing proves the restore worked, even though later tests on the shared database depend on it. After the finally, I will fetch the same appointments page again and assert the professional dropdown. The expected value is `1=Ann Smith` and then `*2=Bob Jones`, the same value the provider test expects for this URL. That pins down that the table is back with its rows. It also adds a quiet second check. The restored request runs before the mail directory is read, so if it mailed anything, `Assert.Single` would see two files and fail.

Here are two concrete cases. If the mail directory is missing, the current lines throw `DirectoryNotFoundException` on the first `GetFiles`. The new lines create the directory, and the test goes on to the real check. Now take a mail whose headers and body are separated by "\n\n" only. The current `IndexOf` yields -1 and the test dies with "Length cannot be less than zero". The new lines fail the `split >= 0` assertion, and the message prints the whole mail.

Nothing outside this test changes. The rename statements, the 200 status check, the To and Subject header checks and the try/finally structure stay as they are. No new import is needed: `ToArray` comes from `System.Linq`, which is already imported, and `Assert.Single` comes from xUnit.

@@ -124,11 +124,14 @@
     [Fact]
     public void ErrorOnTheWayIsEmailed()
     {
-        // The site drops mail as .eml files in this directory. Files already present are
-        // remembered so the new one can be found as the difference.
+        // The site drops mail as .eml files in this directory. A fresh checkout may not have it yet,
+        // and creating it leaves an existing directory and its files alone.
         string mail = Path.Combine(Site.Root, "src/App_Data/mail");
+        Directory.CreateDirectory(mail);
+        var browser = new Browser(site).SignIn("Happy Paws");
+        // Files already present, including anything the sign-in itself mailed, are remembered so
+        // only the failing request's mail is found as the difference.
         string[] before = Directory.GetFiles(mail, "*.eml");
-        var browser = new Browser(site).SignIn("Happy Paws");
 
         // Without the table, the page's data load fails, yet the response is still expected to be
         // 200, so the error must be handled and mailed.
@@ -143,17 +146,30 @@
             site.Sql("ALTER TABLE professionals_away RENAME TO professionals;");
         }
 
+        // With the table back the same page lists its professionals again, which shows the restore
+        // worked for the tests that follow. Any mail from this request would show up below as a
+        // second new file.
+        Assert.Equal(new[] { "1=Ann Smith", "*2=Bob Jones" }, browser.Get(Appointments).Options("professionalDropDown"));
+
         // The database's message spans two lines: the subject holds the first, the body all of it.
-        string eml = File.ReadAllText(Directory.GetFiles(mail, "*.eml").Except(before).Single());
-        // Mail headers end at the first blank line, so everything before it is the header block.
-        string headers = eml.Substring(0, eml.IndexOf("\r\n\r\n"));
+        // Assert.Single lists what it found, so no new mail or more than one fails with the file
+        // names instead of a bare sequence error.
+        string[] arrived = Directory.GetFiles(mail, "*.eml").Except(before).ToArray();
+        string eml = File.ReadAllText(Assert.Single(arrived));
+        // Mail headers end at the first blank line, so everything before it is the header block and
+        // everything after it is the body. A mail without that line fails here showing its text
+        // rather than with an out-of-range error from Substring.
+        int split = eml.IndexOf("\r\n\r\n");
+        Assert.True(split >= 0, "No blank line ends the mail headers:\r\n" + eml);
+        string headers = eml.Substring(0, split);
+        string body = eml.Substring(split + 4);
         Assert.Contains("To: errors@localhost", headers);
         // The subject must end right after the first line of the database message. The second
         // line's text must be absent from the headers but present in the body.
         Assert.Contains("Subject: Error: SQLite error\r\n", headers);
         Assert.DoesNotContain("no such table", headers);
-        Assert.Contains("no such table: professionals", eml);
+        Assert.Contains("no such table: professionals", body);
         // The body carries the stack trace, which names the master's data-loading method.
-        Assert.Contains("at providers_provider_newlook_fullwidth.loadformdata", eml);
+        Assert.Contains("at providers_provider_newlook_fullwidth.loadformdata", body);
     }
 }
